The two SetControl overloads on the example holder each carry their own copy of the "remove and dispose the current control, then dock the new one" logic. The copies have already drifted: one carries explanatory comments the other lacks, and the control overload re-checks a value it has just tested. Any future fix to how a hosted example is torn down or laid out would have to be made twice. The holder should have one place that defines replacing the hosted control. Both overloads must behave exactly as they do now for every caller.

Today the holder has two public entry points that do the same job. SetControl(Control) takes a ready-made control. SetControl(Type) builds one with Activator.CreateInstance and casts it to Control. Each suspends layout, then removes and disposes whatever control it holds and clears currentControl. Each then suspends the new control's layout, adds it to Controls, docks it with DockStyle.Fill, resumes its layout without a pass, and finally resumes its own layout with a pass. The removal block is the same in both. So is the attach block, except that the first copy explains why Dock is set after Add and the second does not.

The duplication shows in small awkward spots. In the Control overload, the code tests control for null, assigns it to currentControl, and then tests currentControl for null again. That inner check can never fail at that point. In the Type overload the inner check at least has a purpose, since it guards the result of CreateInstance. Readers have to compare the two blocks to tell whether the differences mean anything. A maintainer who later changes the teardown, for example the order of Remove and Dispose, has to remember to change both blocks.

I want two private helpers that each overload calls. RemoveCurrentControl removes the held control from Controls, disposes it and sets currentControl to null, and does nothing when the holder is empty. AttachControl takes a control, stores it in currentControl, and if it is not null runs the SuspendLayout, Add, Dock, ResumeLayout(false) sequence. The comment about setting Dock after Add moves into this helper, so it covers both paths. Because AttachControl accepts null and leaves the holder empty, the Control overload can call it unconditionally. Its separate null test and the redundant inner test both go away.

One tempting shortcut would be to have SetControl(Type) create the instance and then forward it to SetControl(Control). I am rejecting that because it changes the order of events. Today the Type overload disposes the old control before it constructs the new one. Forwarding would construct first and dispose second, so for a moment two example controls would exist, and their constructors and disposers could observe each other. Forwarding also changes what happens when the constructor throws. Today the old control is already gone by then and currentControl is null. With forwarding, the old control would still be hosted. Shared helpers called in the same order keep both overloads faithful to their present behaviour.

The Type overload therefore keeps its own shape. It suspends layout, calls RemoveCurrentControl, and only if controlType is non-null calls AttachControl with the cast result of CreateInstance. The null check on controlType has to stay at the call site, because CreateInstance with a null type throws. The null check on the created instance moves into AttachControl. If CreateInstance returns an object that is not a Control, the cast still throws at the same point as before. The doc comment on that overload promises exactly this, so it stays accurate.

Take a holder that hosts a ContentViewer, and the call SetControl(typeof(SomeExample)). Under the present lines, layout is suspended, the viewer is removed and disposed, currentControl becomes null, a SomeExample is constructed, added and docked to fill, and layout resumes with a pass. Under the new lines, RemoveCurrentControl does the first three steps, AttachControl does the next ones, and the sequence and final state are identical: one hosted SomeExample, docked Fill, with the viewer disposed. Now take SetControl((Control)null) on the same holder. Today the viewer is removed and disposed, the null test skips the add, and the holder ends up empty. Afterwards RemoveCurrentControl disposes the viewer and AttachControl(null) leaves currentControl null. The holder again ends up empty, and layout resumes the same way.

The layout bracketing stays in the public methods. Each overload still opens with SuspendLayout and closes with ResumeLayout(true), so the remove and the add still cost one layout pass. The comment saying so stays above the first overload's SuspendLayout. The helpers do not touch the holder's own layout state. They only suspend and resume the child's, as the current blocks do, so there is no nesting difference.

The exceptional paths are unchanged as well. If the constructor run by CreateInstance throws, the old control is already removed and disposed, currentControl is null, and the holder's layout stays suspended because ResumeLayout(true) is never reached. That is how it behaves today. Making it exception-safe would be a separate change, and I am leaving it alone here.

Nothing outside the class needs to change. Both public signatures stay as they are. Callers pass a freshly made ContentViewer, an example's Type, or a Type from the form holder, and all of them keep compiling and behaving the same. The new helpers are private, so no other file can come to depend on them.

A test should pin down a few things. After SetControl with a control, Controls holds exactly that control, docked Fill, and the previously hosted control reports IsDisposed. After SetControl with null, Controls is empty. For the Type path, a probe control whose constructor records whether the previous control was already disposed should find that it was. That confirms the removal still happens before construction. Passing a Type that does not derive from Control should still throw an invalid cast and leave the holder empty.

@@ -25,28 +25,10 @@
 		{
 			// Suspending layout makes the remove and the add cost a single layout pass.
 			SuspendLayout();
-
-			// Remove current control
-			if (currentControl != null)
-			{
-				Controls.Remove(currentControl);
-				currentControl.Dispose();
-				currentControl = null;
-			}
+			RemoveCurrentControl();
 			
-			// Create new control
-			if (control != null)
-			{
-				currentControl = control;
-				if (currentControl != null)
-				{
-					currentControl.SuspendLayout();
-					Controls.Add(currentControl);
-					// Dock is set after Add so the control fills this holder.
-					currentControl.Dock = DockStyle.Fill;
-					currentControl.ResumeLayout(false);
-				}
-			}
+			// Attach new control; null leaves the holder empty.
+			AttachControl(control);
 			ResumeLayout(true);
 		}
 
@@ -58,26 +40,13 @@
 		public void SetControl(System.Type controlType)
 		{
 			SuspendLayout();
-
-			// Remove current control
-			if (currentControl != null)
-			{
-				Controls.Remove(currentControl);
-				currentControl.Dispose();
-				currentControl = null;
-			}
+			// The previous control is disposed before the new one is constructed.
+			RemoveCurrentControl();
 			
 			// Create new control
 			if (controlType != null)
 			{
-				currentControl = (Control)System.Activator.CreateInstance(controlType);
-				if (currentControl != null)
-				{
-					currentControl.SuspendLayout();
-					Controls.Add(currentControl);
-					currentControl.Dock = DockStyle.Fill;
-					currentControl.ResumeLayout(false);
-				}
+				AttachControl((Control)System.Activator.CreateInstance(controlType));
 			}
 			ResumeLayout(true);
 		}
@@ -95,6 +64,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Removes and disposes the hosted control, if any.
+		/// </summary>
+		private void RemoveCurrentControl()
+		{
+			if (currentControl != null)
+			{
+				Controls.Remove(currentControl);
+				currentControl.Dispose();
+				currentControl = null;
+			}
+		}
+
+		/// <summary>
+		/// Hosts the control so that it fills this holder. Null leaves the holder empty.
+		/// </summary>
+		private void AttachControl(System.Windows.Forms.Control control)
+		{
+			currentControl = control;
+			if (currentControl != null)
+			{
+				currentControl.SuspendLayout();
+				Controls.Add(currentControl);
+				// Dock is set after Add so the control fills this holder.
+				currentControl.Dock = DockStyle.Fill;
+				currentControl.ResumeLayout(false);
+			}
 		}
 
 		#region Component Designer generated code
